While rating principles in the decision popup, there is no way to return to an earlier one. A mistaken validate or skip stands, and the only remedy is to start over. Let the device back button return to the previous principle during rating. A principle that was validated should come back with the score the user gave, and that score must not be counted twice once it is rated again. A skipped one should come back at the usual starting value. On the first principle and on the results, back should behave as it does today.

The rating stage only moves forward. Validating adds an entry to principleScores and calls ShowNextPrincipleStep; skipping calls the same method without adding anything. That method increments currentPrincipleIndex and either shows the next principle or switches to the results. Nothing in these paths ever lowers the index or takes a score out, so one wrong tap is final.

That matters because the scores are the whole substance of the popup. The finished entry is sent once, when the results are first shown, so a slip on the second principle ends up in the result and in what is sent. The user's only way out is to abandon the popup and rate everything again from the first principle.

I hang this on the device back button because the page already inherits a hook for it from the popup library, and a visible button would need markup outside this class. The cost is that platforms without such a button gain nothing for now. Where it exists, pressing back in the middle of rating probably closes the popup today and discards the answers, so stepping back one principle is also the gentler behaviour.

Lowering the index alone is not enough. If the user validates a principle, returns and validates it again, principleScores would hold two entries for it, and both the sum and the maximum would be wrong. The score has to come out when the user goes back, and it should also be put on the bar so that the user adjusts an answer instead of reconstructing it.

Going back also has to know whether the previous principle was validated or skipped, since a skip leaves no entry. Comparing the last entry's principleId with the previous principle would usually work, but it leans on ids being unique within a list. I prefer a stack of flags, pushed once per principle passed: true from validation, false from skipping. While a principle is being rated, its depth equals currentPrincipleIndex, so each step back pops exactly one flag.

Take a list of three with scores 8 and 3 given to the first two, assuming the configured range allows them. The third principle is on screen, the index is 2 and the scores are 8 and 3. Under the present lines there is no route back from here. With the change, back makes the index 1, pops true, sets the bar to 3 and leaves only 8 recorded. Validating at 6 then gives 8 and 6, and the third principle appears at step 5.

Now let the second principle be skipped instead. On the third, the index is 2 and only 8 is recorded. Back makes the index 1, pops false, sets the bar to 5 and leaves the 8 alone. A further back makes the index 0, pops true, puts 8 on the bar and empties the list. Moving forward again means answering each principle afresh, because the answers stepped over have been withdrawn. I accept that: keeping them would need a second store of pending answers.

The limits follow from the condition on the handler. It acts only in the ValidatePrinciple stage with an index above 0, and otherwise defers to the base class, so the first principle and the results keep the behaviour they have now. Leaving the results out is deliberate: the entry has probably already gone out by then, and reopening the ratings would let the screen disagree with what was sent. It does mean the last principle cannot be corrected once it is validated.

ShowNextPrincipleStep resets the bar and increments the index before it displays the principle, so going back cannot reuse it whole. I move the part that puts the current principle on screen into its own method, which both directions call. The starting value of 5 is then needed in two places, so it becomes a named constant with the same value. The comments claiming that every principle starts at 5, and that the fourth call for a list of three always reaches the results, hold only for forward movement and need to say so.

A test should pin down the validated case first: rate two principles, go back, and check that the bar shows the second score and that validating again leaves one entry per principle. It should also cover going back over a skip, where the earlier score stays and the bar returns to 5, and two steps back in a row across a mix of both. Finally, back on the first principle and on the results should still fall through to the base behaviour.

@@ -3,7 +3,8 @@
  * shows a score. The Next button and the list-choice callback both go through GoToNextStep, which
  * uses currentDecisionStep to pick the next stage: choose a list, rate each principle in turn,
  * then view results. Skip either moves past a principle without recording it or opens the answers
- * view. currentPrincipleIndex and principleScores are shared by the rating and results stages. The
+ * view. While rating, the device back button returns to the previous principle and takes its score
+ * out again. currentPrincipleIndex and principleScores are shared by the rating and results stages. The
  * finished entry is sent through DecisionMakingModel once, when the results are first shown.
  */
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -48,6 +49,17 @@
         private List<OnePrincipleScore> principleScores = new List<OnePrincipleScore>();
 
         /// <summary>
+        /// Step shown for a principle that has no score yet.
+        /// </summary>
+        private const int DefaultSentimentStep = 5;
+
+        /// <summary>
+        /// Holds one flag per principle already passed: true if it was validated, false if it was
+        /// skipped. Going back uses it to know whether a score has to be taken out again.
+        /// </summary>
+        private readonly Stack<bool> passedPrinciples = new Stack<bool>();
+
+        /// <summary>
         /// Makes CreateEntry run at most once for this popup, even if the results stage is shown
         /// again.
         /// </summary>
@@ -165,6 +177,7 @@
         {
             if(currentDecisionStep == DecisionStep.ValidatePrinciple)
             {
+                passedPrinciples.Push(false);
                 ShowNextPrincipleStep();
             }
             else if(currentDecisionStep == DecisionStep.Results)
@@ -187,6 +200,7 @@
                 principleText = currentPrinciple.Title,
                 score = SentimentProgressBar.CurrentStep
             });
+            passedPrinciples.Push(true);
 
             ShowNextPrincipleStep();
         }
@@ -237,16 +251,17 @@
             SentimentProgressBar.MinValue = AppMechanics.Instance.decisionMakingSettings.minScore;
             SentimentProgressBar.MaxValue = AppMechanics.Instance.decisionMakingSettings.maxScore;
 
-            // Every principle starts at step 5, whatever the configured min and max are.
-            SentimentProgressBar.CurrentStep = 5;
+            // Moving forward always starts at the default step, whatever the configured min and
+            // max are.
+            SentimentProgressBar.CurrentStep = DefaultSentimentStep;
 
             FormHolder.ForceLayout();
 
             currentPrincipleIndex++;
 
-            // For a list of 3, calls leave the index at 0, 1 and 2 and show "1/3" to "3/3". The
-            // fourth call reaches 3 and switches to results, which overwrites the
-            // ValidatePrinciple state set above.
+            // For a list of 3 rated without going back, calls leave the index at 0, 1 and 2 and
+            // show "1/3" to "3/3". The fourth call reaches 3 and switches to results, which
+            // overwrites the ValidatePrinciple state set above.
             if (currentPrincipleIndex >= chosenPrincipleList.Principles.Count)
             {
                 ShowResultsStep();
@@ -254,6 +269,48 @@
                 return;
             }
 
+            ShowCurrentPrinciple();
+        }
+
+        /// <summary>
+        /// Returns to the previous principle while rating. On the first principle and in every
+        /// other stage the default back behavior applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (currentDecisionStep == DecisionStep.ValidatePrinciple && currentPrincipleIndex > 0)
+            {
+                ShowPreviousPrincipleStep();
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void ShowPreviousPrincipleStep()
+        {
+            currentPrincipleIndex--;
+
+            // A validated principle shows its score again and loses its entry, so validating it
+            // a second time doesn't count it twice. A skipped one has no entry to remove.
+            if (passedPrinciples.Pop())
+            {
+                int lastScoreIndex = principleScores.Count - 1;
+
+                SentimentProgressBar.CurrentStep = principleScores[lastScoreIndex].score;
+                principleScores.RemoveAt(lastScoreIndex);
+            }
+            else
+            {
+                SentimentProgressBar.CurrentStep = DefaultSentimentStep;
+            }
+
+            ShowCurrentPrinciple();
+        }
+
+        private void ShowCurrentPrinciple()
+        {
             PrincipleWrapper currentPrinciple = chosenPrincipleList.Principles[currentPrincipleIndex];
 
             PrincipleText.Text = currentPrinciple.Title;
